The locker hub can only make its doors blink all at once. An employee asked to go to one compartment sees every door blinking, and the next tool list update puts the blinking out for the whole hub.

Callers need to make the door of a single compartment, or the doors holding a given tool, blink on their own, and to stop that again. Such a door should keep blinking through tool list updates until it is released, an audit starts or completes, the employee logs out or the hardware is initialized again. The screen should be able to follow which compartments are active. The existing all-doors call must keep working as it does.

The door lighting today knows one flag for the whole hub. UpdateDoorLeds takes isActive and hands the same value to GetDoorLedState for every compartment it finds, so the blink is either on for all doors or for none. The comment above GetDoorLedState speaks of a door being opened that blinks, which is a statement about one door, yet the only method here that lights the hub cannot say which door that is.

The second half of the problem is in OnToolListUpdated. It calls UpdateDoorLeds(false) on any update, rebuilt or not. A blink that a caller has started therefore lasts only until the tool list changes for whatever reason, and nothing in the class remembers that a door was meant to stand out. Even if a caller computed the LED of a single door by itself, the next update would overwrite it.

Two compartments show it. Say compartment 3 holds tool 17, which is not issued and needs no verification, and compartment 4 is empty. Under the present lines UpdateDoorLeds(true) gives AmberFastBlink for both 3 and 4. A tool list update then gives GreenSolid for 3 and Off for 4, and the blink is gone. There is no call that yields a blinking 4 beside a green 3.

What is missing is state, so I keep a set of active compartment numbers in the state manager. UpdateDoorLeds then passes each door the flag combined with whether its own number is in the set. With compartment 4 marked, the same hub gives GreenSolid for 3 and AmberFastBlink for 4. A tool list update computes exactly that again, because OnToolListUpdated still calls UpdateDoorLeds(false) and the set is untouched. Releasing 4 brings it back to Off.

The obvious alternative is to make UpdateDoorLeds(true) itself stick until someone passes false. I decide against it. A caller may well rely on the next list update to end the blink, and it would still be the whole hub blinking. With the set kept apart, passing true lights every door as it does today, and passing false gives today's result whenever nothing is marked. Marking or releasing a door relights with false, so it ends an all-doors blink just as a list update already does.

Another option is to send only the door that changed. The present method sends every compartment's LED in one SetLeds call, and I would have to check whether a shorter list leaves the other doors alone. Staying with the full list avoids that question and keeps one path that computes and sends the lights. Marks that change nothing send nothing, so repeating a mark on an active door costs no hardware call.

Callers probably have either a compartment number or a ToolDisplay in hand, so I offer a way in for both. The tool variant uses the same match between the compartment's ToolID and the tool's Id that the lighting already uses, and it takes every matching compartment and not just the first. It does not look at whether the tool is issued: an issued tool's door is dark, and that is just the door an employee needs to find when bringing the tool back.

A number the hub does not have must not enter the set. It would never light anything, yet it would appear among the active compartments on the screen. Marking therefore checks the compartment displays first, skipping those without a compartment as the lighting does, and answers false without changing anything. The same answer comes back while the hardware or its setup is missing. Releasing answers whether the compartment was marked at all.

The lifetime of a mark needs care, because a door left blinking for nobody is worse than none. Log out closes the overlay and disposes the audit, and only then do I clear the set, so that a mark made while those two are shutting down goes as well. The UpdateDoorLeds(false) that already follows then shows only what the compartments hold. Hardware initialization clears the set too, whether it succeeded or not, since the door view is rebuilt from the setup on every result and the numbers belong to the earlier one.

The audit is the other boundary. An audit goes compartment by compartment, so a door still blinking from earlier work could be taken for the one it wants. StartAudit releases the marks after the previous audit is disposed and before the new one is created. The completion callback, which only writes to the log today, keeps that message and then releases whatever is still marked. Both relight only if something was marked, so an audit started or completed with no marks sends no extra LED call. LockerHubAuditManager already reaches this state manager for its tool inventory, so it can mark compartments the same way later on.

The screen follows through a property that gives the active numbers in ascending order, with a change notification whenever the set really changes. It returns a copy and not the set itself, so a binding or a caller holding the result does not see it shift while walking through it.

Tool list updates may arrive on another thread than the one that marks a door, so the set is read and changed under a lock. I do not hold that lock while notifying or while calling SetLeds, because either could wait on something that wants the lock. The price is a narrow race: an update that copied the set just before a mark could send its lights just after it, and the blink would appear only with the next relight. I accept that over the risk of a deadlock. The fields are initialized at their declaration, which in C# happens before the base constructor runs, so they exist even if the base calls Setup and a list update from there.

RotaryTambourStateManager derives from this class and calls the base versions of the initialization and dispose methods. It gets the clearing on initialization without any change of its own, and no signature it overrides is touched. GetDoorLedState also keeps its signature and results. Only the comments around it that describe the flag as a matter for all doors, or that say every door goes off without a tool list, have to be put right.

Tests should pin down the mixed case first: with 3 green and 4 marked, the LEDs sent are green for 3 and blinking for 4, and a tool list update sends the same again. Beyond that they should check that release restores the colour the tool calls for and that an unknown number answers false and leaves the active list empty. Log out, a new initialization, and the start and the completion of an audit should each empty the list. A last one should hold UpdateDoorLeds(true) to blinking every door, marked or not.

@@ -6,6 +6,8 @@
  * both the overlay's close and the view model's log out callback request the log out state.
  * Logging out closes that overlay, disposes any running audit, relights the doors and reports
  * success at once, with no hardware call.
+ * Single compartments can be marked active: their doors blink through every relight until they are
+ * released. A log out, a hardware initialization and the start or end of an audit drop all marks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,16 @@
         /// The running audit, if any; StartAudit replaces it and log out disposes it.
         /// </summary>
         private LockerHubAuditManager mAuditManager;
+        /// <summary>
+        /// Numbers of the compartments marked active, whose doors blink whatever they hold. Read and
+        /// changed only under mActiveCompartmentsLock, as a tool list update may come on another
+        /// thread than a mark.
+        /// </summary>
+        private readonly HashSet<int> mActiveCompartments = new HashSet<int>();
+        /// <summary>
+        /// Never held while notifying or while calling the hardware.
+        /// </summary>
+        private readonly object mActiveCompartmentsLock = new object();
 
         /// <summary>
         /// Same as the two-argument constructor with testMode false.
@@ -57,7 +69,7 @@
         protected override void Setup()
         {
             // Without a database the tool list stays unset, so ToolListManager is null and
-            // UpdateDoorLeds lights every door with a compartment off.
+            // UpdateDoorLeds puts out every door with a compartment that is not active.
             if (mDbAvailable)
             {
                 // The last argument reads the hub's FxSetup each time it is asked rather than now,
@@ -86,6 +98,18 @@
         public FxLockerVM FxLocContentVM { get; private set; }
 
         public AbstractCompartmentWorkFlowSelectVM CompartmentWorkFlowSelect { get; private set; }
+
+        //  the compartments marked active, lowest number first; a copy, so a later mark does not change it
+        public IReadOnlyList<int> ActiveCompartments
+        {
+            get
+            {
+                lock (mActiveCompartmentsLock)
+                {
+                    return mActiveCompartments.OrderBy(n => n).ToList();
+                }
+            }
+        }
 
         public override string LogOutMessage => GUIStrings.LogoutClick;
 
@@ -99,6 +123,9 @@
             // door view even after a failed initialization; FxSetup may be null here.
             FxLocContentVM = new FxLockerVM(mDeviceInfo, LockerHubHardware?.FxSetup);
             OnPropertyChanged(nameof(FxLocContentVM));
+            // A mark belongs to the setup it was made under, so none outlives an initialization,
+            // failed or not.
+            ClearActiveCompartments();
             // Doors are lit only when the hardware came up with no error.
             if (result.Condition == ConditionCodes.NoError)
             {
@@ -144,9 +171,11 @@
         protected override void StartLogOutProcess(Action<ConditionCodes, StateManagerStates, DateTime> callback)
         {
             // Closes the work flow overlay and drops the running audit, then lights every door
-            // from the tool list with isActive false.
+            // from the tool list with isActive false. The marks go after the overlay and the
+            // audit, so one made while those shut down does not outlive the session.
             CloseCompartmentWorkFlowSelect();
             mAuditManager?.Dispose();
+            ClearActiveCompartments();
             UpdateDoorLeds(false);
             // Log out needs no hardware step here, so success is reported straight away.
             callback?.Invoke(ConditionCodes.NoError, StateManagerStates.IdleState, DateTime.UtcNow);
@@ -169,6 +198,13 @@
 
         public override bool SupportsAudit => true;
 
+        //  doors still marked when an audit is done go back to showing what their compartments hold
+        private void OnAuditCompleted()
+        {
+            Log.Write("Locker hub audit completed");
+            ReleaseAllCompartments();
+        }
+
         public override ConditionCodes StartAudit()
         {
             // An audit needs a logged in employee and an initialized hub with its door view; each
@@ -183,22 +219,129 @@
             }
             // Only one audit runs at a time: a previous one is disposed before the new one starts.
             mAuditManager?.Dispose();
-            mAuditManager = new LockerHubAuditManager(mDeviceInfo, () => Log.Write("Locker hub audit completed"));
+            // A door still blinking from earlier work could be taken for the one the audit wants.
+            ReleaseAllCompartments();
+            mAuditManager = new LockerHubAuditManager(mDeviceInfo, OnAuditCompleted);
             mAuditManager.Launch();
             return ConditionCodes.NoError;
         }
 
         #endregion
 
+        #region Active compartments
+
+        /// <summary>
+        /// Makes the door of one compartment blink until it is released. Gives false, and marks
+        /// nothing, if the hub has no such compartment or its setup is missing.
+        /// </summary>
+        public bool MarkCompartmentActive(int compartmentNumber)
+        {
+            var compartments = LockerHubHardware?.FxSetup?.CompartmentDisplays;
+            if (compartments == null
+                || !compartments.Any(cd => cd.Compartment != null && cd.Compartment.CompartmentNumber == compartmentNumber))
+            {
+                return false;
+            }
+            MarkActive(new List<int> { compartmentNumber });
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the door of every compartment assigned to the tool blink, issued or not, so the
+        /// place of a tool being returned can be shown too. Gives false if no compartment has it.
+        /// </summary>
+        public bool MarkToolCompartmentsActive(ToolDisplay tool)
+        {
+            var compartments = LockerHubHardware?.FxSetup?.CompartmentDisplays;
+            if (compartments == null || tool == null)
+            {
+                return false;
+            }
+            var numbers = new List<int>();
+            foreach (var display in compartments.Where(cd => cd.Compartment != null && tool.Id == cd.Compartment.ToolID))
+            {
+                numbers.Add(display.Compartment.CompartmentNumber);
+            }
+            MarkActive(numbers);
+            return numbers.Count > 0;
+        }
+
+        /// <summary>
+        /// Ends the blinking of one compartment's door, which then shows what the compartment holds.
+        /// Gives false if the compartment was not marked.
+        /// </summary>
+        public bool ReleaseCompartment(int compartmentNumber)
+        {
+            bool released;
+            lock (mActiveCompartmentsLock)
+            {
+                released = mActiveCompartments.Remove(compartmentNumber);
+            }
+            if (released)
+            {
+                OnPropertyChanged(nameof(ActiveCompartments));
+                UpdateDoorLeds(false);
+            }
+            return released;
+        }
+
+        /// <summary>
+        /// Releases every marked compartment; with none marked the doors are not relit.
+        /// </summary>
+        public void ReleaseAllCompartments()
+        {
+            if (ClearActiveCompartments())
+            {
+                UpdateDoorLeds(false);
+            }
+        }
+
+        private void MarkActive(List<int> compartmentNumbers)
+        {
+            bool changed;
+            lock (mActiveCompartmentsLock)
+            {
+                var countBefore = mActiveCompartments.Count;
+                mActiveCompartments.UnionWith(compartmentNumbers);
+                changed = mActiveCompartments.Count != countBefore;
+            }
+            // Marking a door that is active already sends nothing to the hardware.
+            if (changed)
+            {
+                OnPropertyChanged(nameof(ActiveCompartments));
+                UpdateDoorLeds(false);
+            }
+        }
+
+        //  drops the marks without relighting the doors; true if there were any
+        private bool ClearActiveCompartments()
+        {
+            bool hadAny;
+            lock (mActiveCompartmentsLock)
+            {
+                hadAny = mActiveCompartments.Count > 0;
+                mActiveCompartments.Clear();
+            }
+            if (hadAny)
+            {
+                OnPropertyChanged(nameof(ActiveCompartments));
+            }
+            return hadAny;
+        }
+
+        #endregion
+
         #region Door LEDs
 
         private void OnToolListUpdated(bool listRebuilt)
         {
-            // Any tool list update, rebuilt or not, relights all doors.
+            // Any tool list update, rebuilt or not, relights all doors; those of the compartments
+            // marked active keep blinking through it.
             UpdateDoorLeds(false);
         }
 
-        //  every compartment's door lit as GetDoorLedState says
+        //  every compartment's door lit as GetDoorLedState says; with isActive all of them blink until the next relight,
+        //  without it only those of the compartments marked active
         public void UpdateDoorLeds(bool isActive)
         {
             // Nothing is lit without the hub's compartment displays or its door control interface.
@@ -208,26 +351,32 @@
                 return;
             }
             // Takes a snapshot of the inventory, or an empty list when there is no tool list, in
-            // which case every door goes off.
+            // which case every door that is not active goes off.
             var tools = ToolListManager?.ToolInventory.ToList() ?? new List<ToolDisplay>();
+            // The marks are copied once, so all doors of this relight go by the same set.
+            var activeCompartments = new HashSet<int>(ActiveCompartments);
             // Compartment displays without a compartment are skipped; each remaining compartment
             // is matched to the first tool whose Id equals the compartment's ToolID. For example,
             // compartment 3 holding tool 17 that is not issued and needs no verification gives (3,
-            // GreenSolid, GreenSolid).
+            // GreenSolid, GreenSolid), or (3, AmberFastBlink, AmberFastBlink) while it is marked
+            // active.
             var leds = compartments
                 .Where(cd => cd.Compartment != null)
-                .Select(cd => GetDoorLedState(cd.Compartment.CompartmentNumber, tools.FirstOrDefault(t => t.Id == cd.Compartment.ToolID), isActive))
+                .Select(cd => GetDoorLedState(
+                    cd.Compartment.CompartmentNumber,
+                    tools.FirstOrDefault(t => t.Id == cd.Compartment.ToolID),
+                    isActive || activeCompartments.Contains(cd.Compartment.CompartmentNumber)))
                 .ToList();
             // All LEDs are set in one call.
             DoorOperations.SetLeds(mDeviceInfo, leds, null);
         }
 
-        //  a door being opened blinks; one holding its tool is green, one whose tool waits for verification amber; an empty one is off
+        //  an active door blinks; one holding its tool is green, one whose tool waits for verification amber; an empty one is off
         public (int, LedStatesDralaNix, LedStatesDralaNix) GetDoorLedState(int compartmentNumber, ToolDisplay tool, bool isActive)
         {
             LedStatesDralaNix led;
-            // isActive outranks the tool's state: with it every door blinks amber whatever it
-            // holds.
+            // isActive is about this one door and outranks the tool's state: with it the door
+            // blinks amber whatever the compartment holds.
             if (isActive)
             {
                 led = LedStatesDralaNix.AmberFastBlink;
